Each stored setting in the Settings class is spelled out as a separate default and a separate key, and only their names tie the two together. Those names follow no single pattern, and the last signed-in business-partner ID has no declared default at all. Every property then repeats the same block of store calls, so a key can be read with another setting's default and nobody would notice. Make each setting's key and default one declaration, and cut the repetition in the properties. Stored keys, defaults, property names and results must stay exactly as they are, including push registration.

The class is a thin layer over the settings store, and its whole job is to say which key goes with which type and which default. Today that knowledge is scattered. For nearly every setting there is a static readonly default, a const key, a getter that names both, and a setter that names the key again. The reader has to assemble the setting from four places.

What holds a key and its default together is only the naming, and the naming drifts. The user name has UserNameKeyDefault, the remember-me flag has RememberMeDefaultValue, and the biometric flag has IsBiometricAuthEnabledValue, which does not even say that it is a default. LastLoggedInBpIdKey has no default field, so the push getter supplies string.Empty on the spot.

The compiler gives little help with this. Most settings are strings or bools, so a getter that passes CreateAccountPhoneTypeKey together with CreateAccountPhoneNumberDefaultValue builds cleanly. It would even behave correctly for now, because both defaults are empty strings. The mistake would only show once somebody gave one of them a different default, which is an awkward time to find it. I see no such mismatch in the present lines; the concern is that nothing in their shape prevents one.

The direct remedy is to make the pair a real thing. I want a small private generic type that carries a key and a default of the matching type, with one static instance per setting. A getter then names one definition and receives both halves. Type checking improves slightly too, since a definition of a DateTime setting can only be constructed with a DateTime default.

The properties need some way to hand a definition to the store. The store calls here are made with strings, bools and DateTimes, and I do not want to assume that a single generic call is available for any type. So I plan private read and write helpers with one overload for each of those three types. Overload resolution picks the right one from the definition's type argument, and each helper makes the same store call, with the same argument types, that the properties make now.

I considered simply renaming the default fields to one pattern. That would tidy the constants, but the pair would still be held together by convention, and the accessors would stay as long as they are. I also considered helpers that take a key and a default as two arguments. Those shorten nothing that matters, because the mismatch would move from the store call to the helper call.

Putting the store access inside the definition type is another option, but then the definitions would have to reach the store themselves. The class looks up CrossSettings.Current on each access through its AppSettings property, and the comment there says this is intentional. Helpers that go through AppSettings keep that lookup where it is, and the definitions stay plain immutable data with no stored value in them.

The key strings are the part I must not disturb. They name values already persisted on devices, so each literal has to move across character for character, including userName_key with its capital N and the biometric keys that have no suffix. A single altered character would make the getter fall back to its default for every existing installation. The authentication token's key and default have no accessor among the properties, but I carry that pair over as well, since it records a key name just like the others.

Take UserName on a device where nothing has been stored. The present getter asks the store for userName_key with string.Empty and returns an empty string. The new getter passes the user-name definition to the string overload, which asks for userName_key with string.Empty, so the answer is the same. If the property is then assigned "sam", both forms write "sam" under that key, and the following read returns "sam".

The push flag deserves the most care because its getter also writes. Suppose the flag is true, the stored ID is "A" and the signed-in ID is "B". The present getter finds a mismatch, saves "B" and returns false, and the next read returns true. The new lines compare the same two values, save "B" under lastloggedinbpid_key and return false, after which a second read returns true. When the flag is false, neither version looks at the ID.

That write on read is unusual, and I am tempted to change it, but it is a question of behaviour and this work is about how settings are declared. The sign-in view model assigns this flag from its enrolment result, and whatever reads it probably depends on the one-time false after an account change. I leave the comparison, its order and the setter's silence about the ID alone. The only difference there is that the empty default for the ID lives in its declaration, so the comment saying the key has no default field has to be rewritten.

Callers should notice nothing. They use the settings through properties such as BiometricAuthComplete, EnteredBackgroundTime and CreateAccountPhoneType, and the names, types and accessors of those stay in place. The new type and the helpers are private, so IAppSettings needs no change. The boolean that the store's update call may return is ignored today, and the write helpers ignore it too.

There is a limit to what this buys. A property can still name the wrong definition of the same type, for example the phone number's in place of the phone type's, and that would compile. But the error would then be one wrong name on a line of its own in a two-line accessor pair, which is much easier to spot than a wrong key buried in a repeated block. Shortening the accessors is therefore part of the point, and I write them all in the same compact form so that an odd one stands out.

A test should pin the contract with storage rather than the new internals. For each property it should check the exact key and the value returned from an empty store, then check that an assigned value comes back through a second Settings instance. For push it should walk through the "A" and "B" sequence and confirm that a false flag leaves the stored ID untouched. Whether the store can be replaced with an in-memory one for this depends on the plugin version in use, which still has to be checked.

@@ -17,94 +17,93 @@
     public class Settings : IAppSettings
     {
 
-        #region Setting Constants
+        #region Setting Definitions
+
+        /// <summary>
+        /// Ties a stored key to the value reported while nothing is stored under it, so a key
+        /// cannot be read with the default of another setting.
+        /// </summary>
+        private sealed class Setting<T>
+        {
+            public Setting(string key, T defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; }
+
+            public T DefaultValue { get; }
+        }
 
         /// <summary>
         /// These key strings name values already persisted on devices. Renaming a key makes earlier
         /// values unreachable, and its getter falls back to the default.
         /// </summary>
-        private static readonly string AuthTokenDefault = string.Empty;
-        private const string AuthTokenKey = "authtoken_key";
-
-        private static readonly string UserNameKeyDefault = string.Empty;
-        private const string UserNameKey = "userName_key";
+        private static readonly Setting<string> AuthTokenSetting = new Setting<string>("authtoken_key", string.Empty);
+
+        private static readonly Setting<string> UserNameSetting = new Setting<string>("userName_key", string.Empty);
 
         /// <summary>
         /// Booleans default to false, so an unset flag reads the same as one that was explicitly
         /// cleared.
         /// </summary>
-        private static readonly bool RememberMeDefaultValue = false;
-        private const string RememberMeKey = "rememberme_key";
-
-        private static readonly string PendingEmailVerificationDefaultValue = string.Empty;
-        private const string PendingEmailVerificationKey = "pendingemailverification_key";
+        private static readonly Setting<bool> RememberMeSetting = new Setting<bool>("rememberme_key", false);
+
+        private static readonly Setting<string> PendingEmailVerificationSetting = new Setting<string>("pendingemailverification_key", string.Empty);
 
         /// <summary>
         /// DateTime.MinValue stands for a time that was never stored, so callers comparing times
         /// must treat it as unset.
         /// </summary>
-        private static readonly DateTime AuthTokenStoringTimeDefaultValue = DateTime.MinValue;
-        private const string AuthTokenStoringTimeKey = "authtokenstoringtime_key";
+        private static readonly Setting<DateTime> AuthTokenStoringTimeSetting = new Setting<DateTime>("authtokenstoringtime_key", DateTime.MinValue);
 
         /// <summary>
         /// Like the token time, this stays at MinValue until the app first stores a
         /// background-entry time.
         /// </summary>
-        private static readonly DateTime EnteredBackgroundTimeDefaultValue = DateTime.MinValue;
-        private const string EnteredBackgroundTimeKey = "enteredbackgroundtime_key";
+        private static readonly Setting<DateTime> EnteredBackgroundTimeSetting = new Setting<DateTime>("enteredbackgroundtime_key", DateTime.MinValue);
 
         /// <summary>
         /// An empty string means no contract account has been stored as last viewed yet.
         /// </summary>
-        private static readonly string LastViewedContractAccountDefaultValue = string.Empty;
-        private const string LastViewedContractAccountKey = "lastviewedcontractaccount_key";
-
-        private static readonly string UserFullNameKeyDefault = string.Empty;
-        private const string UserFullNameKey = "userfullname_key";
-
-        private static readonly string AppVersionInFullFormatDefaultValue = string.Empty;
-        private const string AppVersionInFullFormatKey = "appversioninfullformat_key";
+        private static readonly Setting<string> LastViewedContractAccountSetting = new Setting<string>("lastviewedcontractaccount_key", string.Empty);
+
+        private static readonly Setting<string> UserFullNameSetting = new Setting<string>("userfullname_key", string.Empty);
+
+        private static readonly Setting<string> AppVersionInFullFormatSetting = new Setting<string>("appversioninfullformat_key", string.Empty);
 
         /// <summary>
         /// The create-account values follow the same pattern, with an empty string or false until
         /// the first write.
         /// </summary>
-        private static readonly string CreateAccountUserNameDefaultValue = string.Empty;
-        private const string CreateAccountUserNameKey = "createaccountusername_key";
-
-        private static readonly string CreateAccountPhoneNumberDefaultValue = string.Empty;
-        private const string CreateAccountPhoneNumberKey = "createaccountphonenumber_key";
-
-        private static readonly string CreateAccountPhoneTypeDefaultValue = string.Empty;
-        private const string CreateAccountPhoneTypeKey = "createaccountphonetype_key";
-
-        private static readonly bool IsPhoneNumberUpdatedInCreateAccountDefaultValue = false;
-        private const string IsPhoneNumberUpdatedInCreateAccountKey = "phonenumberupdatedincreateaccount_key";
+        private static readonly Setting<string> CreateAccountUserNameSetting = new Setting<string>("createaccountusername_key", string.Empty);
+
+        private static readonly Setting<string> CreateAccountPhoneNumberSetting = new Setting<string>("createaccountphonenumber_key", string.Empty);
+
+        private static readonly Setting<string> CreateAccountPhoneTypeSetting = new Setting<string>("createaccountphonetype_key", string.Empty);
+
+        private static readonly Setting<bool> IsPhoneNumberUpdatedInCreateAccountSetting = new Setting<bool>("phonenumberupdatedincreateaccount_key", false);
         
-        private static readonly bool IsUserNameUpdatedDefaultValue = false;
-        private const string IsUserNameUpdatedKey = "updateusername_key";
-
-        private static readonly bool IsDeviceRegisteredForPushDefaultValue = false;
-        private const string IsDeviceRegisteredForPushKey = "deviceregisteredforpush_key";
-
-        /// <summary>
-        /// This key has no default field; its only reader supplies string.Empty inline, and only
-        /// the push-registration getter uses it.
-        /// </summary>
-        private const string LastLoggedInBpIdKey = "lastloggedinbpid_key";
+        private static readonly Setting<bool> IsUserNameUpdatedSetting = new Setting<bool>("updateusername_key", false);
+
+        private static readonly Setting<bool> IsDeviceRegisteredForPushSetting = new Setting<bool>("deviceregisteredforpush_key", false);
+
+        /// <summary>
+        /// Only the push-registration getter reads or writes this ID. An empty string means no ID
+        /// has been stored yet.
+        /// </summary>
+        private static readonly Setting<string> LastLoggedInBpIdSetting = new Setting<string>("lastloggedinbpid_key", string.Empty);
 
         /// <summary>
         /// These biometric keys use a different naming style from the others. They must stay
         /// exactly as written to keep reading stored values.
         /// </summary>
-        private static readonly bool IsBiometricAuthEnabledValue = false;
-        private const string IsBiometricAuthEnabledKey = "BiometricAuthEnabled";
-
-        private static readonly bool BiometricAuthSettingsDisplayedValue = false;
-        private const string BiometricAuthSettingsDisplayedKey = "BiometricAuthSettingsDisplayed";
-
-        private static readonly bool BiometricAuthCompleteValue = false;
-        private const string BiometricAuthCompleteKey = "BiometricAuthComplete";
+        private static readonly Setting<bool> IsBiometricAuthEnabledSetting = new Setting<bool>("BiometricAuthEnabled", false);
+
+        private static readonly Setting<bool> BiometricAuthSettingsDisplayedSetting = new Setting<bool>("BiometricAuthSettingsDisplayed", false);
+
+        private static readonly Setting<bool> BiometricAuthCompleteSetting = new Setting<bool>("BiometricAuthComplete", false);
         
         #endregion
 
@@ -123,19 +122,29 @@
         }
 
         /// <summary>
+        /// Every property reads and writes the store through these helpers. There is one overload
+        /// for each type kept in the store, chosen by the type of the setting definition.
+        /// </summary>
+        private string Read(Setting<string> setting) => AppSettings.GetValueOrDefault(setting.Key, setting.DefaultValue);
+
+        private bool Read(Setting<bool> setting) => AppSettings.GetValueOrDefault(setting.Key, setting.DefaultValue);
+
+        private DateTime Read(Setting<DateTime> setting) => AppSettings.GetValueOrDefault(setting.Key, setting.DefaultValue);
+
+        private void Write(Setting<string> setting, string value) => AppSettings.AddOrUpdateValue(setting.Key, value);
+
+        private void Write(Setting<bool> setting, bool value) => AppSettings.AddOrUpdateValue(setting.Key, value);
+
+        private void Write(Setting<DateTime> setting, DateTime value) => AppSettings.AddOrUpdateValue(setting.Key, value);
+
+        /// <summary>
         /// Reading returns an empty string until the first assignment; assigning stores the value
         /// under its key at once.
         /// </summary>
         public string UserName
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(UserNameKey, UserNameKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(UserNameKey, value);
-            }
+            get { return Read(UserNameSetting); }
+            set { Write(UserNameSetting, value); }
         }
 
         /// <summary>
@@ -143,26 +152,14 @@
         /// </summary>
         public bool IsOptedForRememberMe
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(RememberMeKey, RememberMeDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(RememberMeKey, value);
-            }
+            get { return Read(RememberMeSetting); }
+            set { Write(RememberMeSetting, value); }
         }
 
         public string PendingEmailVerification
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(PendingEmailVerificationKey, PendingEmailVerificationDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(PendingEmailVerificationKey, value);
-            }
+            get { return Read(PendingEmailVerificationSetting); }
+            set { Write(PendingEmailVerificationSetting, value); }
         }
 
         /// <summary>
@@ -170,26 +167,14 @@
         /// </summary>
         public DateTime AuthTokenStoringTime
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(AuthTokenStoringTimeKey, AuthTokenStoringTimeDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(AuthTokenStoringTimeKey, value);
-            }
+            get { return Read(AuthTokenStoringTimeSetting); }
+            set { Write(AuthTokenStoringTimeSetting, value); }
         }
 
         public DateTime EnteredBackgroundTime
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(EnteredBackgroundTimeKey, EnteredBackgroundTimeDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(EnteredBackgroundTimeKey, value);
-            }
+            get { return Read(EnteredBackgroundTimeSetting); }
+            set { Write(EnteredBackgroundTimeSetting, value); }
         }
 
         /// <summary>
@@ -197,86 +182,44 @@
         /// </summary>
         public string LastViewedContractAccount
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(LastViewedContractAccountKey, LastViewedContractAccountDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LastViewedContractAccountKey, value);
-            }
+            get { return Read(LastViewedContractAccountSetting); }
+            set { Write(LastViewedContractAccountSetting, value); }
         }
 
         public string UserFullName
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(UserFullNameKey, UserFullNameKeyDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(UserFullNameKey, value);
-            }
+            get { return Read(UserFullNameSetting); }
+            set { Write(UserFullNameSetting, value); }
         }
 
         public string AppVersionInFullFormat
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(AppVersionInFullFormatKey, AppVersionInFullFormatDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(AppVersionInFullFormatKey, value);
-            }
+            get { return Read(AppVersionInFullFormatSetting); }
+            set { Write(AppVersionInFullFormatSetting, value); }
         }
 
         public string CreateAccountUserName
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(CreateAccountUserNameKey, CreateAccountUserNameDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(CreateAccountUserNameKey, value);
-            }
+            get { return Read(CreateAccountUserNameSetting); }
+            set { Write(CreateAccountUserNameSetting, value); }
         }
 
         public string CreateAccountPhoneNumber
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(CreateAccountPhoneNumberKey, CreateAccountPhoneNumberDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(CreateAccountPhoneNumberKey, value);
-            }
+            get { return Read(CreateAccountPhoneNumberSetting); }
+            set { Write(CreateAccountPhoneNumberSetting, value); }
         }
 
         public string CreateAccountPhoneType
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(CreateAccountPhoneTypeKey, CreateAccountPhoneTypeDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(CreateAccountPhoneTypeKey, value);
-            }
+            get { return Read(CreateAccountPhoneTypeSetting); }
+            set { Write(CreateAccountPhoneTypeSetting, value); }
         }
 
         public bool IsPhoneNumberUpdatedInCreateAccount
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(IsPhoneNumberUpdatedInCreateAccountKey, IsPhoneNumberUpdatedInCreateAccountDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(IsPhoneNumberUpdatedInCreateAccountKey, value);
-            }
+            get { return Read(IsPhoneNumberUpdatedInCreateAccountSetting); }
+            set { Write(IsPhoneNumberUpdatedInCreateAccountSetting, value); }
         }
 
         /// <summary>
@@ -284,14 +227,8 @@
         /// </summary>
         public bool IsUserNameUpdated
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(IsUserNameUpdatedKey, IsUserNameUpdatedDefaultValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(IsUserNameUpdatedKey, value);
-            }
+            get { return Read(IsUserNameUpdatedSetting); }
+            set { Write(IsUserNameUpdatedSetting, value); }
         }
 
         /// <summary>
@@ -299,37 +236,19 @@
         /// </summary>
         public bool IsBiometricAuthEnabled
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(IsBiometricAuthEnabledKey, IsBiometricAuthEnabledValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(IsBiometricAuthEnabledKey, value);
-            }
+            get { return Read(IsBiometricAuthEnabledSetting); }
+            set { Write(IsBiometricAuthEnabledSetting, value); }
         }
         public bool BiometricAuthSettingsDisplayed
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(BiometricAuthSettingsDisplayedKey, BiometricAuthSettingsDisplayedValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(BiometricAuthSettingsDisplayedKey, value);
-            }
+            get { return Read(BiometricAuthSettingsDisplayedSetting); }
+            set { Write(BiometricAuthSettingsDisplayedSetting, value); }
         }
 
         public bool BiometricAuthComplete
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(BiometricAuthCompleteKey, BiometricAuthCompleteValue);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(BiometricAuthCompleteKey, value);
-            }
+            get { return Read(BiometricAuthCompleteSetting); }
+            set { Write(BiometricAuthCompleteSetting, value); }
         }
 
         /// <summary>
@@ -343,14 +262,14 @@
         {
             get
             {
-                var isRegisteredForPush = AppSettings.GetValueOrDefault(IsDeviceRegisteredForPushKey, IsDeviceRegisteredForPushDefaultValue);
+                var isRegisteredForPush = Read(IsDeviceRegisteredForPushSetting);
 
                 if (isRegisteredForPush)
                 {
-                    if (!AppSettings.GetValueOrDefault(LastLoggedInBpIdKey, string.Empty)
+                    if (!Read(LastLoggedInBpIdSetting)
                             .Equals(App.Locator.CredentialsService.BPID))
                     {
-                        AppSettings.AddOrUpdateValue(LastLoggedInBpIdKey, App.Locator.CredentialsService.BPID);
+                        Write(LastLoggedInBpIdSetting, App.Locator.CredentialsService.BPID);
                         return false;
                     }
 
@@ -365,10 +284,7 @@
             }
             // Setting the flag does not touch the stored business-partner ID; only the getter
             // updates it.
-            set
-            {
-                AppSettings.AddOrUpdateValue(IsDeviceRegisteredForPushKey, value);
-            }
+            set { Write(IsDeviceRegisteredForPushSetting, value); }
         }
 
 
